A typed command currently accepts only a parameter that already is exactly `T`. XAML usually supplies command parameters as strings, such as `CommandParameter="5"` or `CommandParameter="Second"`, so a command typed to a number or an enum fails with InvalidCastException as soon as the binding queries it. Commands over non-nullable value types cannot be created at all.

I want an opt-in mode in which the command converts the incoming parameter to `T`. Strings and other convertible values should become numbers or enum members, and a missing parameter should become the default value. A parameter that cannot be converted should still fail with InvalidCastException. Existing commands must keep behaving exactly as they do now.

Today `DelegateCommand<T>` hands its base two lambdas that do a plain `(T)o` on the object parameter. This is an unboxing or reference cast, not a conversion. It succeeds only when the runtime object already is a `T`, or when it is null and `T` is a reference or nullable type. The constructor then rejects every value type except `Nullable<>` and throws InvalidCastException, because a null parameter cannot be unboxed to something like `int`.

This bites in XAML. A literal `CommandParameter` arrives as a string. A command declared as `DelegateCommand<int?>` or over an enum receives `"5"` or `"Second"`, and the cast throws the moment the framework asks `CanExecute`. The only workaround is to type the command as `string` and parse by hand in every handler, which loses the typed signature the class exists to provide.

I want conversion to be opt-in. The parameterless `DelegateCommand` is used elsewhere and must not change. The existing typed constructors have a documented contract: a wrong type fails with InvalidCastException. Code may rely on that strictness, so silently starting to convert would alter what callers get today. I add a constructor that takes `executeMethod`, `canExecuteMethod` and a `bool convertParameter`. I also add a shorter overload that takes only the execute delegate and the flag, mirroring the existing one-argument form, which passes `o => true`. The current two-argument constructor chains into the new one with `false`, so its behaviour stays the same. Its null check and value-type check now run in the new constructor's body, still after the base constructor and before any call.

The base lambdas call a private static `CastParameter(o, convertParameter)` instead of `(T)o`. Calling a static method and capturing a constructor parameter are both legal inside a constructor initializer. That is the only way to reach the base, because the base receives the wrappers already built. With the flag off, `CastParameter` returns `(T)parameter` immediately, the same expression as today, so the old path throws the same exceptions for the same inputs.

With the flag on, the order of checks matters. A parameter that already is `T` is returned as is, so the `CanExecute(T)` and `Execute(T)` overloads, which box a `T` and send it back through the wrapper, never pay for a conversion. A null parameter becomes `default(T)`, which is still null for reference and nullable types. Only for non-nullable value types does this produce something new: zero, false or the enum value zero. For that reason the value-type rejection in the constructor applies only when conversion is off. With conversion on, a `DelegateCommand<int>` is legal, and `Execute(null)` hands the delegate `0`.

For the actual conversion I work on the underlying type, `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`, so `int?` converts through `int`. The boxed `int` then unboxes into `int?` without trouble. Enums need their own branch, because `Convert.ChangeType` cannot produce an enum. A string goes through `Enum.Parse` with case-insensitive matching, which also accepts numeric strings. Any other value goes through `Enum.ToObject`. Everything else is handed to `Convert.ChangeType` with `CultureInfo.InvariantCulture`, but only when both the value and the target implement IConvertible. That requires adding `System.Globalization` to the usings. I use the invariant culture deliberately. XAML literals are culture-neutral text, and `"2.5"` must not mean something else on a machine with a comma as the decimal separator.

Failures need care. The class comment promises InvalidCastException for a parameter of the wrong type. `Convert.ChangeType` instead throws FormatException for `"abc"` to `int` and OverflowException for `"300"` to `byte`. `Enum.Parse` and `Enum.ToObject` throw ArgumentException. I catch those three and rethrow them as InvalidCastException, keeping the original as the inner exception, so a caller handles a single exception type whichever mode is used. When no branch applies, for example a `Point` into a command over a reference type it does not derive from, the method falls through to the plain `(T)parameter`. That throws the usual InvalidCastException.

Two examples show the difference. First, a `DelegateCommand<int?>` receives the string `"5"`. Today `(int?)(object)"5"` throws InvalidCastException. With conversion on, `"5"` is not an `int?`, is not null, and is IConvertible, so `Convert.ChangeType("5", typeof(int), invariant)` yields `5` and the delegate receives `5`. Second, someone writes `new DelegateCommand<int>(x => ...)`. Today the constructor throws InvalidCastException. It still does, because the flag defaults to off. With the flag it constructs, `Execute(null)` passes `0`, and `Execute("7")` passes `7`.

There are edge cases I accept. `Convert.ChangeType` rounds rather than truncates when it turns a floating value into an integer type, so `2.7` into `int` becomes `3`. That is the framework's standard numeric conversion, and I leave it as is. `Enum.ToObject` does not validate that the number names a declared member. A parameter of `5` into an enum without that value produces the undefined value `5`, just as a direct cast would. When `T` is `object` or an interface the parameter satisfies, the `is T` check returns early and nothing is converted.

I also expose a read-only `ConvertsParameter` property, set at the end of the constructor. Code that receives a command can then tell which mode it is in without tracking how the command was built. It is the only new public member besides the constructors.

The class summary has to be corrected. It currently says only that a parameter of another type fails with InvalidCastException, which is no longer the whole story. The comment above the value-type check must now say that the rejection applies only without conversion. The Russian doc comments on the new constructors follow the existing ones.

Tests should pin down several cases. The two-argument constructor still throws InvalidCastException for `DelegateCommand<int>` and for a string passed to `DelegateCommand<int?>`. With conversion on, `"5"` reaches an `int?` handler as `5`, `"second"` reaches an enum handler as the matching member, and null reaches an `int` handler as `0`. Also with conversion on, `"abc"` into `int` surfaces as InvalidCastException with a FormatException inside. A parameter that already is `T` must arrive unchanged, including a reference instance, which must keep its identity.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Welletec.Pilot.SDK.Controls.Commands
 {
     /// <summary>
     /// Typed command. The base receives wrappers that cast the object parameter to T, so a
     /// parameter of another type fails with InvalidCastException when the command runs.
+    /// When parameter conversion is enabled, convertible values (e.g. strings from XAML) are
+    /// converted to T first and null becomes default(T); failures still surface as InvalidCastException.
     /// </summary>
     public class DelegateCommand<T> : DelegateCommandBase
     {
@@ -18,12 +21,33 @@
         }
 
         /// <summary>
+        /// Капсюлирует делегат типа Action&lt;T&gt; в команде. Неограниченно выполняется.
+        /// </summary>
+        /// <param name="executeMethod">Выполняемый делегат</param>
+        /// <param name="convertParameter">Преобразовывать ли параметр команды к типу T.</param>
+        public DelegateCommand(Action<T> executeMethod, bool convertParameter)
+            : this(executeMethod, o => true, convertParameter)
+        {
+        }
+
+        /// <summary>
         ///  Капсюлирует делегат типа Action&lt;T&gt; в команде. Возможно ограниченное выполнение. 
         /// </summary>
         /// <param name="executeMethod">Выполняемый делегат</param>
         /// <param name="canExecuteMethod">Делегат описывающий возможно ли выполнить текущую команду.</param>
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
-            : base(o => executeMethod((T)o), (o => canExecuteMethod((T)o)))
+            : this(executeMethod, canExecuteMethod, false)
+        {
+        }
+
+        /// <summary>
+        ///  Капсюлирует делегат типа Action&lt;T&gt; в команде. Возможно ограниченное выполнение.
+        /// </summary>
+        /// <param name="executeMethod">Выполняемый делегат</param>
+        /// <param name="canExecuteMethod">Делегат описывающий возможно ли выполнить текущую команду.</param>
+        /// <param name="convertParameter">Преобразовывать ли параметр команды к типу T.</param>
+        public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, bool convertParameter)
+            : base(o => executeMethod(CastParameter(o, convertParameter)), (o => canExecuteMethod(CastParameter(o, convertParameter))))
         {
             // The lambdas passed to base only capture the delegates, so checking them for null
             // after the base constructor runs is still before any call.
@@ -33,16 +57,24 @@
             }
 
             var type = typeof(T);
-            // A null command parameter cannot be unboxed to a non-nullable value type, so such T
-            // is rejected up front. Nullable<T> is allowed.
-            if (type.IsValueType)
+            // Without conversion a null command parameter cannot be unboxed to a non-nullable value
+            // type, so such T is rejected up front. Nullable<T> is allowed. With conversion null
+            // becomes default(T), so any T is accepted.
+            if (!convertParameter && type.IsValueType)
             {
                 if ((!type.IsGenericType) || (!typeof(Nullable<>).IsAssignableFrom(type.GetGenericTypeDefinition())))
                 {
                     throw new InvalidCastException();
                 }
             }
+
+            ConvertsParameter = convertParameter;
         }
+
+        /// <summary>
+        /// Преобразуется ли параметр команды к типу T перед выполнением.
+        /// </summary>
+        public bool ConvertsParameter { get; private set; }
 
         /// <summary>
         /// Определяет, можно ли выполнить определенную операцию.
@@ -59,6 +91,51 @@
         public void Execute(T parameter)
         {
             base.Execute(parameter);
+        }
+
+        private static T CastParameter(object parameter, bool convertParameter)
+        {
+            if (!convertParameter || parameter is T)
+            {
+                return (T)parameter;
+            }
+
+            if (parameter == null)
+            {
+                return default(T);
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    var text = parameter as string;
+                    return (T)(text != null
+                        ? Enum.Parse(targetType, text, true)
+                        : Enum.ToObject(targetType, parameter));
+                }
+
+                if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    return (T)Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidCastException(ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidCastException(ex.Message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidCastException(ex.Message, ex);
+            }
+
+            // Not convertible: fail the same way as the plain cast does.
+            return (T)parameter;
         }
     }
     /// <summary>
